The adorner lets a user resize an element only by its right edge, so a designer can set a width by mouse but never a height. Elements should also be resizable by dragging the bottom edge, which changes the height, and the bottom right corner, which changes both. All adorned elements should get this without callers doing anything. Dragging one edge must affect only its own dimension: today a drag on the right edge also turns an automatic height into a fixed one, and that should stop. The right edge otherwise keeps its cursor, position and minimum width.

The adorner owns one thumb, `_rightMiddle`, with the `SizeWE` cursor, and its `DragDelta` handler writes only one computed value, the new `Width`. `VerticalChange` is never read, so no mouse gesture sets a height. For something that sits on elements in a screen designer, that is half a resize tool, and the natural next step is a thumb on the bottom edge and one on the corner where the two edges meet.

There is a second problem in the same handler that matters more once heights can be dragged. It calls `EnforceSize`, which replaces a NaN `Width` and a NaN `Height` with the desired size. The width arithmetic needs the first of those. It has no use for the second, so a purely horizontal drag quietly turns an Auto height into a fixed number.

Take an element with both sizes Auto and a desired size of 120 by 40, and drag the right thumb by 30. Under the present lines `Width` becomes 150 and `Height` becomes 40. Text that wraps differently at the new width can no longer grow the element. With the new handler `Width` still becomes 150 and `Height` stays NaN, so layout goes on choosing the height.

Copying the present pattern to the bottom edge would mirror that flaw: a vertical drag would fix the width at its desired size, which for a stretched element may be much narrower than what is on screen. So I split the NaN replacement into a width step and a height step, and each drag runs only the step for a dimension it changes. `EnforceSize` is public, so it stays and simply runs both steps, width first as now, and anyone calling it directly gets the same result.

For the drags I prefer one handler over three. The arithmetic is the same for every thumb, and the only question is which dimensions apply. The width changes unless the sender is the bottom thumb, and the height changes unless the sender is the right thumb. The corner falls through both conditions and needs no branch of its own. Three handlers would repeat the type checks on the adorned element and the sender for no gain. `RightMiddle_DragDelta` is private, so renaming it to something that fits all three thumbs affects no other class.

The lower limit carries over directly. Today the width is held at no less than the thumb's own desired width, and I apply the same rule to the height with the thumb's desired height. The shapes make this sensible: the bottom thumb is 90 wide and 10 high, so its floor is normally 10, matching the right thumb's 10 on the other axis. The corner is 10 by 10. With an explicit size of 120 by 40, a corner drag of -200 and -10 gives a width of 10, because -80 is below the floor, and a height of 30. The same bottom drag of -10 on its own gives 30 and leaves 120 untouched.

Those shapes mean the thumb builder can no longer hard-code its measurements. `BuildAdornerCorners` is public with two parameters, and I keep that signature producing the 10 by 90 thumb it produces now. A private overload takes the width and height and does the real work, and the two new thumbs use it. Changing the public signature, even with optional parameters, would break callers that are already compiled, for no benefit.

Positioning follows the present calculation. The right thumb gets a slot the size of the adorner's `DesiredSize`, shifted so that its centre lies at the element's full width and half its height. That is really a rule for centring a slot on a point, so I put it in a small helper and pass three points: the middle of the right edge, the middle of the bottom edge, and the corner. For 120 by 40 these are (120, 20), (60, 40) and (120, 40). The first is what the existing expression yields, so the right thumb does not move.

The slot is larger than a thumb on an ordinary element, but each thumb has an explicit `Width` and `Height`, and WPF centres such an element inside a larger slot under the default stretch alignment. I keep the adorner's size as the slot instead of switching to each thumb's desired size, because that leaves the right thumb's arrangement exactly as it is.

Overlap needs some thought. On a 40 high element, a 90 high thumb on the right edge reaches the corner, and a narrow element has the same issue with the bottom thumb. WPF hit-tests later visual children first, and each built thumb probably joins the `VisualCollection` in construction order. So I build the corner last, and it wins wherever it overlaps an edge thumb. I put a comment there, because the order looks arbitrary otherwise.

The edge positions come from the adorned element's `DesiredSize`, which in WPF includes its margin. An element with a margin therefore has its right thumb somewhat off the true edge already, and the new thumbs share that offset. Using the render size could be better, but it would move the existing thumb, which is a separate decision. Likewise I do not consult `MaxWidth` or `MaxHeight`, since the present width code does not either.

The visible consequences are deliberate: every element with this adorner gains two more invisible drag areas, and a right-edge drag no longer fixes an Auto height. A screen that relied on that side effect would now see the height follow its content. I consider that the correct meaning of dragging one edge, but code that saves sizes after a drag should probably be checked for how it handles NaN.

Tests should raise `DragDelta` on each thumb after a layout pass. On an Auto element of 120 by 40, the right thumb must leave `Height` NaN, the bottom thumb must leave `Width` NaN, and the corner must set both. Large negative changes must stop at 10 in each dimension. One more case should confirm that `EnforceSize` still fills in both sizes, and a hit test at the corner of a 40 high element should find the corner thumb.

@@ -1,9 +1,9 @@
 /*
- * An adorner that adds one invisible thumb centred on the right edge of the adorned element;
- * dragging it changes the element's Width. The thumb is held in a VisualCollection, which
- * VisualChildrenCount and GetVisualChild expose so WPF can render and hit-test it. ArrangeOverride
- * positions the thumb on each layout pass, and RightMiddle_DragDelta turns a horizontal drag into
- * a new width.
+ * An adorner that adds three invisible thumbs to the adorned element: on the right edge, on the
+ * bottom edge and on the corner between them. Dragging them changes the element's Width, its
+ * Height, or both. The thumbs are held in a VisualCollection, which VisualChildrenCount and
+ * GetVisualChild expose so WPF can render and hit-test them. ArrangeOverride positions the thumbs
+ * on each layout pass, and Thumb_DragDelta turns a drag into a new size.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,6 +15,10 @@
 {
 	public class BorderAdorner : Adorner
 	{
+		private readonly Thumb _bottomMiddle;
+
+		private readonly Thumb _bottomRight;
+
 		private readonly Thumb _rightMiddle;
 
 		private readonly VisualCollection _visualChildren;
@@ -24,7 +28,12 @@
 		{
 			this._visualChildren = new VisualCollection(this);
 			this.BuildAdornerCorners(ref this._rightMiddle, Cursors.SizeWE);
-			this._rightMiddle.DragDelta += this.RightMiddle_DragDelta;
+			this._rightMiddle.DragDelta += this.Thumb_DragDelta;
+			this.BuildAdornerCorners(ref this._bottomMiddle, Cursors.SizeNS, 90, 10);
+			this._bottomMiddle.DragDelta += this.Thumb_DragDelta;
+			// The corner is built last so that it lies above the edge thumbs where they overlap.
+			this.BuildAdornerCorners(ref this._bottomRight, Cursors.SizeNWSE, 10, 10);
+			this._bottomRight.DragDelta += this.Thumb_DragDelta;
 		}
 
 		protected override int VisualChildrenCount
@@ -54,11 +63,19 @@
 		}
 
 		/// <summary>
-		/// The thumb is passed by ref so the constructor can assign the readonly field; a thumb
-		/// that already exists is left as it is. Opacity 0 keeps the 10 by 90 thumb hidden but
-		/// still able to take the mouse.
+		/// Builds the narrow thumb for a vertical edge, 10 wide and 90 high.
 		/// </summary>
 		public void BuildAdornerCorners(ref Thumb cornerThumb, Cursor customizedCursors)
+		{
+			this.BuildAdornerCorners(ref cornerThumb, customizedCursors, 10, 90);
+		}
+
+		/// <summary>
+		/// The thumb is passed by ref so the constructor can assign the readonly fields; a thumb
+		/// that already exists is left as it is. Opacity 0 keeps the thumb hidden but still able
+		/// to take the mouse.
+		/// </summary>
+		private void BuildAdornerCorners(ref Thumb cornerThumb, Cursor customizedCursors, double thumbWidth, double thumbHeight)
 		{
 			if (cornerThumb != null)
 				return;
@@ -66,8 +83,8 @@
 			cornerThumb = new Thumb
 			{
 				Cursor = customizedCursors,
-				Height = 90,
-				Width = 10,
+				Height = thumbHeight,
+				Width = thumbWidth,
 				Opacity = 0.0d,
 				Background = new SolidColorBrush(Colors.Red)
 			};
@@ -77,12 +94,22 @@
 
 		/// <summary>
 		/// An Auto size is NaN, and NaN == NaN is false, so Equals is used here; the desired size
-		/// replaces NaN so that later width arithmetic has a real number.
+		/// replaces NaN so that later size arithmetic has a real number.
 		/// </summary>
 		public void EnforceSize(FrameworkElement element)
 		{
+			this.EnforceWidth(element);
+			this.EnforceHeight(element);
+		}
+
+		private void EnforceWidth(FrameworkElement element)
+		{
 			if (element.Width.Equals(double.NaN))
 				element.Width = element.DesiredSize.Width;
+		}
+
+		private void EnforceHeight(FrameworkElement element)
+		{
 			if (element.Height.Equals(double.NaN))
 				element.Height = element.DesiredSize.Height;
 		}
@@ -94,12 +121,9 @@
 			var adornedElementWidth = this.AdornedElement.DesiredSize.Width;
 			var adornedElementHeight = this.AdornedElement.DesiredSize.Height;
 
-			var thumbWidth = this.DesiredSize.Width;
-			var thumbHeight = this.DesiredSize.Height;
-
-			// The thumb's centre sits on the right edge (x = width minus half the thumb) and
-			// halfway down the element.
-			this._rightMiddle.Arrange(new Rect(adornedElementWidth - thumbWidth / 2, adornedElementHeight / 2 - thumbHeight / 2, thumbWidth, thumbHeight));
+			this.ArrangeThumb(this._rightMiddle, adornedElementWidth, adornedElementHeight / 2);
+			this.ArrangeThumb(this._bottomMiddle, adornedElementWidth / 2, adornedElementHeight);
+			this.ArrangeThumb(this._bottomRight, adornedElementWidth, adornedElementHeight);
 
 			return finalSize;
 		}
@@ -109,19 +133,36 @@
 			return this._visualChildren[index];
 		}
 
-		private void RightMiddle_DragDelta(object sender, DragDeltaEventArgs e)
+		/// <summary>
+		/// Centres the thumb on the given point. The slot has the adorner's own size, and WPF
+		/// centres the thumb inside it.
+		/// </summary>
+		private void ArrangeThumb(Thumb thumb, double centreX, double centreY)
+		{
+			var slot = this.DesiredSize;
+			thumb.Arrange(new Rect(centreX - slot.Width / 2, centreY - slot.Height / 2, slot.Width, slot.Height));
+		}
+
+		private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			if (this.AdornedElement is FrameworkElement element)
 			{
 				if (sender is Thumb thumb)
 				{
-					this.EnforceSize(element);
+					// An edge thumb changes one dimension only, so an Auto size on the other stays
+					// Auto. Neither dimension drops below the thumb's own; for example, width 100
+					// with a change of -95 and a 10 wide thumb gives 10.
+					if (thumb != this._bottomMiddle)
+					{
+						this.EnforceWidth(element);
+						element.Width = System.Math.Max(element.Width + e.HorizontalChange, thumb.DesiredSize.Width);
+					}
 
-					// The width never drops below the thumb's own width; for example, width 100
-					// with a change of -95 and a 10 wide thumb gives 10.
-					var newWidth = System.Math.Max(element.Width + e.HorizontalChange, thumb.DesiredSize.Width);
-
-					element.Width = newWidth;
+					if (thumb != this._rightMiddle)
+					{
+						this.EnforceHeight(element);
+						element.Height = System.Math.Max(element.Height + e.VerticalChange, thumb.DesiredSize.Height);
+					}
 				}
 			}
 		}
